When the detail request for a deposit fails, the manage deposit screen comes up with no rows and stays that way. Nothing tells the view that loading went wrong, and the only way to ask again is to leave and reopen the deposit. Please let the view model report that the detail could not be loaded and let the user request it again in place, for pending and history deposits alike. The retry should be available only after a load that left nothing to show, and it must not disturb the cancel action. A successful first load should behave as it does today.

The detail is fetched in exactly one place, Initialize, and exactly once. Depending on _DepositInfo.Pending it calls PendingDetail or HistoryDetail and hands the finished task to GetDetailCompleted. The comment on that method states the consequence: on failure Items is left as it was, which is empty on first load. So a dropped connection produces a manage screen without an amount and without images, and no bindable state distinguishes that from a deposit with nothing in it.

The need therefore has two halves: a signal that the load came to nothing, and an action that runs it again. I want both on the view model, because the choice of endpoint and the deposit id already live here and a view should not have to know either. The signal is a bool property, DetailLoadFailed, with change notification and a private setter. The action is RetryDetailCommand, whose availability follows that property.

Calling Initialize again would be the shortest route, but it is the wrong one. It runs base.Initialize a second time and builds a new CancelDepositUserCommand, which would swap the command under a button that may be bound or even in use. I prefer to leave the one-time part, choosing the cancel command, in Initialize and move the fetch into a private LoadDetail that both Initialize and the retry use. The cancel command is still assigned before the first request starts, as it is now.

The two service calls stay in separate branches with the same options, arguments and continuation. I could fold them into one by picking the service method first, but that needs a delegate type I would have to check in the service interface, and it gains nothing here. Keeping the calls as they are means the first load sends what it sends today and shows the same loading state, and a retry gets that loading state as well.

How to decide that a load failed deserves some care. The obvious test is IsSuccess on the result, inside GetDetailCompleted, but that misses a case its own comment describes: a successful reply with an empty Info list throws there. The continuation is an async method passed to ContinueWith, so awaiting it waits for the outer task only, and an exception from the inner one never reaches Initialize. The user sees the same blank screen, and a flag based on IsSuccess would say all is well.

So LoadDetail looks at the outcome the user sees: once the continuation has returned, DetailLoadFailed becomes Items.Count == 0. That covers an unsuccessful result, an empty Info list and a faulted load task with one condition, and I leave the way those exceptions are swallowed untouched. It is sound only because GetDetailCompleted waits for nothing but a task that is already finished, so it runs to its end before the outer task completes. That is a quiet dependency, so I put it in a comment next to the check.

Take a pending deposit whose first request fails. Under the present lines CancelDepositUserCommand is set, PendingDetail is called once, Items.Count is 0 and Initialize ends with nothing further to bind to. Under the new lines the same happens, and then DetailLoadFailed turns true and RetryDetailCommand can run. Executing it sets the flag back to false and calls PendingDetail with the same DepositId. If that succeeds, Items holds the amount row and the two image rows, and the flag stays false.

Now take a history deposit whose first request succeeds. Today CancelDepositUserCommand is AsyncUserCommand.Default, HistoryDetail is called once and Items is filled. With the new lines all of that is the same, DetailLoadFailed is false before and after, and the retry command never becomes executable. Existing callers keep what they have: the history screen still navigates here with ManageDepositParameters, and a test that reads Items[0] as the amount row after loading finds it there.

Restricting the retry to a failed load is deliberate. A general refresh would have to deal with replacing rows on screen and registering the images again for an id already in the shared cache, and I do not know how the cache treats a second registration. Because the retry exists only while Items is empty, a retry that succeeds is normally the first one to register anything. It also rules out a retry while the first request is in flight, since the flag is still false at that point.

Repeated taps matter as well. LoadDetail lowers the flag before it starts the request, so a second tap finds the command unavailable until the outcome is known. I also keep a single command instance in a field rather than building one on each read as RowSelectedCommand does. Raising CanExecuteChanged only helps if the instance that is told is the one the view is bound to. The instance is created on first read, so the setter uses a null-conditional call for the case where nobody has asked for it yet.

The command is a plain MvxAsyncCommand and not an AsyncUserCommand. The latter takes a label, and a label needs a localized string that probably does not exist yet; inventing a key here could put a raw key on a button. The screens can choose their own wording or icon. They do have to bind the new members before users see any difference, and that is follow-up work in the platform projects.

Tests should pin down the failure path for both kinds of deposit: a failed first load sets DetailLoadFailed and makes the command executable, and a retry calls the same service method with the same id. A retry that succeeds should fill Items and clear the flag, and one that fails should raise it again. I would add a case with an empty Info list, because it is the one an IsSuccess check would miss, and a check that CancelDepositUserCommand is the same instance before and after a retry.

@@ -1,7 +1,9 @@
 /*
  * Shows and manages one deposit picked from the deposit history. Prepare stores the chosen history
  * row, and Initialize then fetches either the pending or the history detail for it, depending on
- * its Pending flag. GetDetailCompleted turns the reply into an amount row and front and back image
+ * its Pending flag. When that leaves no rows to show, DetailLoadFailed is set and
+ * RetryDetailCommand can fetch the same detail again.
+ * GetDetailCompleted turns the reply into an amount row and front and back image
  * rows, and registers the images in the shared cache that Dispose unregisters. For a pending
  * deposit, the cancel command opens a confirmation dialog and listens for its reply. On
  * confirmation it deletes the deposit, publishes a cancellation message and closes the view.
@@ -67,12 +69,36 @@
         /// </summary>
         public int SelectedIndex { get; set; }
 
+        private bool _DetailLoadFailed;
+        /// <summary>
+        /// True once a detail load has ended without any rows to show. It is false before the
+        /// first load has ended and while a retry is running.
+        /// </summary>
+        public bool DetailLoadFailed
+        {
+            get => _DetailLoadFailed;
+            private set
+            {
+                this.SetProperty(ref _DetailLoadFailed, value);
+                _RetryDetailCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         private AsyncUserCommand _CancelDepositUserCommand;
         public AsyncUserCommand CancelDepositUserCommand
         {
             get => _CancelDepositUserCommand;
             set => this.SetProperty(ref _CancelDepositUserCommand, value);
         }
+
+        private MvxAsyncCommand _RetryDetailCommand;
+        /// <summary>
+        /// Loads the deposit detail again. It can only run while DetailLoadFailed is true. Unlike
+        /// RowSelectedCommand it keeps one instance, so that a bound view hears when it becomes
+        /// available.
+        /// </summary>
+        public ICommand RetryDetailCommand =>
+            _RetryDetailCommand ?? (_RetryDetailCommand = new MvxAsyncCommand(LoadDetail, () => DetailLoadFailed));
 
         private DepositHistoryRowViewModel _DepositInfo;
         private readonly IDepositService _depositApi;
@@ -102,13 +128,32 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            // The Pending flag decides both which detail endpoint is called and whether a real
-            // cancel command exists. History deposits get AsyncUserCommand.Default instead.
+            // The Pending flag decides whether a real cancel command exists. History deposits get
+            // AsyncUserCommand.Default instead. This is done once, so a retry of the load leaves
+            // the command alone.
             if (_DepositInfo.Pending)
             {
                 CancelDepositUserCommand = new AsyncUserCommand(CancelDeposit, StringServices.LocalizedString("Button_CancelDeposit"));
-                // The load runs with this view model's loadable state enabled, and its finished
-                // task is handed to GetDetailCompleted.
+            }
+            else
+            {
+                CancelDepositUserCommand = AsyncUserCommand.Default;
+            }
+            await LoadDetail();
+        }
+
+        /// <summary>
+        /// Fetches the detail from the endpoint that fits the Pending flag and records whether
+        /// there is anything to show. Used for the first load and by RetryDetailCommand.
+        /// </summary>
+        private async Task LoadDetail()
+        {
+            // Lowered before the request starts, which also blocks a second retry meanwhile.
+            DetailLoadFailed = false;
+            // The load runs with this view model's loadable state enabled, and its finished
+            // task is handed to GetDetailCompleted.
+            if (_DepositInfo.Pending)
+            {
                 await Utilities.Load.Get()
                                     .WithOptions(Utilities.Load.ProxyOptions.EnabledLoadableProperty(this))
                                     .Call<string, Response>(_depositApi.PendingDetail, _DepositInfo.Info.DepositId)
@@ -116,12 +161,14 @@
             }
             else
             {
-                CancelDepositUserCommand = AsyncUserCommand.Default;
                 await Utilities.Load.Get()
-                                .WithOptions(Utilities.Load.ProxyOptions.EnabledLoadableProperty(this))
-                                .Call<string, Response>(_depositApi.HistoryDetail, _DepositInfo.Info.DepositId)
-                                .ContinueWith(GetDetailCompleted);
-            }
+                                    .WithOptions(Utilities.Load.ProxyOptions.EnabledLoadableProperty(this))
+                                    .Call<string, Response>(_depositApi.HistoryDetail, _DepositInfo.Info.DepositId)
+                                    .ContinueWith(GetDetailCompleted);
+            }
+            // GetDetailCompleted awaits only the finished load, so Items is settled by now. An
+            // exception inside it does not surface here, but it leaves Items empty as well.
+            DetailLoadFailed = Items.Count == 0;
         }
 
         private Task OnRowSelected(RowViewModel pe)
@@ -194,7 +241,9 @@
 
         /// <summary>
         /// On failure Items is left as it was, which is empty on first load. Only the first entry
-        /// of Info is used, so an empty Info list throws here.
+        /// of Info is used, so an empty Info list throws here. LoadDetail takes Items still being
+        /// empty afterwards as a failed load, so nothing that awaits further work may be added
+        /// before Items is set.
         /// </summary>
         private async Task GetDetailCompleted(Task<Result<Response>> response)
         {
